Both Cacodemon states wait on something that may never happen. A dying Cacodemon is removed only once it is both grounded and has received an animation event. If it dies over a pit, lands somewhere that never counts as grounded, or its animator never raises an event, the corpse stays forever. The missile attack likewise sits in its state until an animation event arrives, and it fires again on every extra event that arrives before the state machine moves on. The death state should always clean up within a bounded time. The missile state should always fire exactly one ball, even with no event, so the actor cannot stall.

Today CacoDeath sets `hasFinished` on any animation event. On every fixed tick it forces gravity back on. Its only exit is the branch `if (base.characterMotor.isGrounded && hasFinished)`, which destroys `gameObject` and then, two seconds later, the model. Both conditions must hold on the same tick. There is no other way out. If the corpse never reports grounded, the body is never destroyed. That happens when it falls through the level, drops into a pit, or comes to rest on geometry the motor does not treat as ground. The same is true if the death animation never raises an event, for example because it is interrupted or the animator is culled off-screen. A stranded body keeps running FixedUpdate and keeps forcing gravity. Nothing else will ever remove it.

MissileState has the matching problem on the attack side. OnEnter only requests `AnimationType.Missile`. All the work happens in OnAnimationEvent, which builds the projectile, fires it on the authority and calls `outer.SetNextStateToMain()`. If no event comes, the actor keeps turning to face its aim direction and never leaves the state. There is also the opposite case. `SetNextStateToMain` only queues the transition, so a second animation event can arrive before the machine switches. That is likely if the clip carries more than one event, because the handler ignores `type`. Each event builds and fires another ball, so one attack can produce two projectiles.

My goal is one rule for both states: wait for the normal signal, and give up after a fixed time. For CacoDeath that means the corpse is destroyed either on the current condition or once it has been dying for a set number of seconds. For MissileState it means the ball is fired either on the first animation event or once a set delay has passed. In both cases the action must happen exactly once.

I count time myself. Each state gets a float that grows by `Time.fixedDeltaTime` in FixedUpdate. I do this rather than lean on an age property from the base states. `Time` comes from UnityEngine, which the file already imports, and the count stays local and easy to reason about. Both states already override FixedUpdate and call the base first, so the counter fits beside the existing per-tick work.

In CacoDeath the destruction moves into a private `DestroyCorpse` method guarded by a `hasDestroyed` flag. The branch condition becomes the old condition OR'd with `deathTimer >= maxDeathDuration`. The guard matters because Unity defers `Destroy` to the end of the frame, and several fixed ticks can run inside one rendered frame. Today each of those ticks would schedule the body's destruction again and schedule another delayed destroy of the model. With a timeout added, the grounded condition and the timeout could both be true on the same tick, which makes single execution even more important. The comment about the deferred Destroy still holds, since the order of the two Destroy calls is unchanged, so it moves into the new method as it is.

I set `maxDeathDuration` to 8 seconds. That is long enough that a normal fall-and-land death finishes through the old path, and short enough that a stuck corpse does not linger. Suppose the fixed step is 0.02 s. A Cacodemon that dies over a pit runs 400 ticks before `deathTimer` reaches 8. Under the present lines it would tick forever. Under the new lines it is destroyed on that tick and its model two seconds later. A Cacodemon that lands after 1.5 seconds and has already had its event behaves as today: it is destroyed on the first grounded tick. `deathTimer` stands near 1.5 at that point and plays no part.

In MissileState the body of OnAnimationEvent becomes a private `Fire` method. The event handler just calls it. FixedUpdate advances `fireTimer` and calls `Fire` once `fireTimer >= maxFireDelay` if nothing has fired yet. `Fire` checks `hasFired` first and sets it, so the projectile is built and the transition queued only once, whichever path comes first. Later animation events then do nothing. The firing itself is unchanged. Damage stays `damageStat * 6` and the crit roll stays. The ball still comes from the `Muzzle` child along the aim ray and is only sent through `ProjectileManager` when `isAuthority`. Every client still calls `SetNextStateToMain` as before.

I chose 3 seconds for `maxFireDelay`. The attack animation is probably well under that, so in normal play the event wins and nothing changes. Take an actor whose event arrives at tick 30. Under both versions one ball is fired and the machine heads back to main. If a second event arrives on tick 31, the present lines fire a second ball, but the new lines ignore it. If no event arrives at all, the present lines keep the actor spinning in place indefinitely. The new lines fire once when `fireTimer` first reaches 3.

I also considered two other ways to get unstuck. One is to leave the missile state without firing when the timeout hits. That quietly drops an attack the AI committed to, and it still leaves the double-fire problem. The other is to filter OnAnimationEvent on `type == AnimationType.Missile`. That would stop some duplicates, but it changes which events count today. It also does nothing for the case where no event comes, so the once-only guard is the better tool. For the corpse, I could relax the grounded requirement. That would change how normal deaths look, because bodies would vanish mid-fall, so a timeout that only matters in the stuck case is gentler.

The header comment describes both exit conditions and says the first event fires. Both statements become incomplete, so I update them to mention the timeouts and that only a single ball is fired. The existing test constructs `new States.Cacodemon.CacoDeath()` and hands it to the state machine. The constructor and public surface do not change, so that still compiles and behaves the same for a normal death.

Tests should pin four things down. A CacoDeath that is never grounded and never gets an event is destroyed once the timer passes the limit. A grounded, finished corpse is still destroyed immediately, as before. A MissileState with no animation event transitions to main after the delay, and on the authority it fires exactly one projectile. Two back-to-back animation events in MissileState produce one projectile, not two.

@@ -2,9 +2,11 @@
  * Holds two states for a flying actor. CacoDeath replaces the base death handling: any animation
  * event only marks it finished, while on entry and on every fixed tick it re-enables gravity and
  * clears the motor's flight and anti-gravity granter counts so the body falls. Once the body is
- * grounded and marked finished, it is destroyed immediately and its model two seconds later.
- * MissileState faces the aim direction and, on the first animation event, the authority fires a
- * ball from the Muzzle child before returning to the main state.
+ * grounded and marked finished, or once it has been dying for maxDeathDuration seconds without
+ * getting there, it is destroyed immediately and its model two seconds later.
+ * MissileState faces the aim direction and, on the first animation event or after maxFireDelay
+ * seconds without one, the authority fires a single ball from the Muzzle child before returning
+ * to the main state.
  */
 using EntityStates.Commando.CommandoWeapon;
 using UnityEngine;
@@ -21,6 +23,23 @@
         /// ground contact.
         /// </summary>
         private bool hasFinished = false;
+
+        /// <summary>
+        /// Upper bound in seconds on how long the corpse may stay around. Past this the body is
+        /// destroyed even if it never lands or never receives an animation event, for example when
+        /// it dies over a pit or its animator is culled.
+        /// </summary>
+        private const float maxDeathDuration = 8f;
+
+        /// <summary>
+        /// Seconds spent in this state, counted in fixed ticks.
+        /// </summary>
+        private float deathTimer = 0f;
+
+        /// <summary>
+        /// Set once destruction has been requested so it is requested only once.
+        /// </summary>
+        private bool hasDestroyed = false;
 
         /// <summary>
         /// Overrides the base handler entirely, so BaseDeathState's Death-event destruction never
@@ -57,20 +76,53 @@
             characterMotor._gravityParameters.environmentalAntiGravityGranterCount = 0;
             base.characterMotor.isFlying = false;
             base.characterMotor.useGravity = true;
-            if (base.characterMotor.isGrounded && hasFinished)
+            deathTimer += Time.fixedDeltaTime;
+            if ((base.characterMotor.isGrounded && hasFinished) || deathTimer >= maxDeathDuration)
             {
+                DestroyCorpse();
+            }
+        }
 
-                GameObject.Destroy(gameObject);
-                // Unity defers Destroy to the end of the frame, so the model lookup after
-                // destroying the body still finds the model.
-                GameObject.Destroy(GetModelTransform().gameObject, 2);
+        /// <summary>
+        /// Destroys the body immediately and the model two seconds later. Only the first call has
+        /// any effect, since several fixed ticks can run before Unity carries out the destruction.
+        /// </summary>
+        private void DestroyCorpse()
+        {
+            if (hasDestroyed)
+            {
+                return;
             }
+            hasDestroyed = true;
+
+            GameObject.Destroy(gameObject);
+            // Unity defers Destroy to the end of the frame, so the model lookup after
+            // destroying the body still finds the model.
+            GameObject.Destroy(GetModelTransform().gameObject, 2);
         }
         #endregion
     }
 
     public class MissileState : BaseActorState
     {
+        /// <summary>
+        /// Longest wait in seconds for the firing animation event. If the event never arrives, for
+        /// example because the animation was interrupted or culled, the ball is fired anyway so the
+        /// actor does not stay stuck in this state.
+        /// </summary>
+        private const float maxFireDelay = 3f;
+
+        /// <summary>
+        /// Seconds spent in this state, counted in fixed ticks.
+        /// </summary>
+        private float fireTimer = 0f;
+
+        /// <summary>
+        /// Set by the first fire so later animation events or the timeout cannot fire again before
+        /// the state machine leaves this state.
+        /// </summary>
+        private bool hasFired = false;
+
         public GameObject prefab
         {
             get => Main.bundle.LoadAsset<GameObject>("CacoBall.prefab");
@@ -85,11 +137,31 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            characterDirection.forward = GetAimRay().direction;        
+            characterDirection.forward = GetAimRay().direction;
+            fireTimer += Time.fixedDeltaTime;
+            if (!hasFired && fireTimer >= maxFireDelay)
+            {
+                Fire();
+            }
         }
 
         public override void OnAnimationEvent(AnimationType type)
         {
+            Fire();
+        }
+
+        /// <summary>
+        /// Fires one ball and queues the return to the main state. Only the first call has any
+        /// effect, whether it comes from an animation event or from the timeout.
+        /// </summary>
+        private void Fire()
+        {
+            if (hasFired)
+            {
+                return;
+            }
+            hasFired = true;
+
             FireProjectileInfo fireProjectileInfo = new FireProjectileInfo();
             // Six times the damage stat, for example 90 for a damage stat of 15, before crits.
             fireProjectileInfo.damage = damageStat * 6;
